When matching uses both retention time and ion mobility, the best candidate is picked by comparing computed densities, and these stop being comparable in some cases. With a matching window of zero every density is NaN, and far from the feature they all round to zero, so the choice no longer reflects which mass list is closest. The closest candidate should win in these cases too. With a zero window, closeness in that dimension should decide first and the other should settle ties. If no candidate can be compared, the first should be returned. Choices with ordinary windows should stay as they are.

The combined time and ion mobility picker turns each window into a variance by treating the window as three standard deviations, computes `BivarNorm` for every candidate and takes the index that `ArrayUtils.MaxInd` reports. The density is only a means to an end: the existing comment already says that the highest density is the smallest variance-weighted distance. The exponential and the leading factor contribute nothing to the ordering, but they do bring in ways for it to break.

The first is a zero window. The instance is built from `matchingTimeWindow` and `matchingIonMobilityWindow`, and nothing in the constructor stops either from being zero. Take a time window of 0.6 and an ion mobility window of 0, so the variances are 0.04 and 0. A candidate at time distance 0.4 and mobility distance 0 gets 4 plus 0/0, which is NaN, and so does its density. A candidate at mobility distance 0.01 fares no better: its exponent is minus infinity, the exponential is 0, and the leading factor 1/0 is infinite, so the product is again NaN. Every candidate scores NaN, and whatever `MaxInd` makes of that, probably an invalid index, it cannot be a meaningful choice.

The second is rounding to zero. With the same time window, two candidates at equal mobility but time distances 9 and 8 have quadratics of 2025 and 1600. Half of either is beyond what `Math.Exp` can represent, so both densities are exactly 0 and the nearer one has no advantage; `MaxInd` probably returns whichever comes first. That takes a distance of about thirteen windows, and candidates are probably filtered by window beforehand, so I regard this as the rarer case. It has the same cause, though, and goes away with the same remedy.

So I rank on the distance itself. For two positive variances, `Rank` gives the same quadratic that `BivarNorm` puts in its exponent, and the smallest wins. In the far example 1600 now beats 2025. For ordinary input the order holds because the density falls steadily as the quadratic grows: with windows of 0.6 and 0.06, distances of 0.2 and 0.02 give 2, while 0.3 and 0 give 2.25, so the first wins both before and after. Only where two densities round to the same number can the answer move, and then it moves to the closer candidate. An infinite window also stops flattening every density to zero; that dimension simply contributes nothing.

For a zero window I considered replacing the variance with a tiny constant, but that invents a scale and makes the result hinge on its size. Shrinking one variance towards zero makes that dimension dominate, with the other mattering only between equals, so I compare two keys in that order. In the zero mobility example, candidates at time distances 0.4 and 0.1 with mobility distance 0 now resolve to 0.1, and one at time distance 0 but mobility distance 0.01 loses to both. If both windows are zero there is no natural order, and I let time lead.

Some details need care. The comparison is strict, so an exact tie keeps the earlier candidate, which is probably what `MaxInd` does as well. A NaN primary key never counts as closer, so such a candidate cannot block a usable one behind it; if all of them are NaN, the first candidate is returned. An empty list still fails when it is indexed. `BivarNorm` is internal, so other code in the assembly may call it; I leave its arithmetic alone and only correct its comment, which should no longer suggest that it drives the choice.

Tests should pin the ordinary case with 2 against 2.25, the far case with the nearer candidate placed second, and each window at zero in turn, including one where only the secondary distance differs. An exact tie and a leading candidate with NaN ion mobility under positive windows are worth covering too, since both depend on how the comparison is written.

@@ -1,6 +1,6 @@
 /*
  * Picks one candidate mass list for a feature, either the one nearest in calibrated time or the
- * one with the highest bivariate normal density over time and ion mobility distance.
+ * one with the smallest variance-weighted distance over time and ion mobility.
  */
 using System.Collections.Generic;
 using BaseLibS.Num;
@@ -32,33 +32,61 @@
         public RtIonMobGetBest(double timeWindow, double ionMobilityWindow)
         {
             // Stores variances, treating each window as three standard deviations: a window of 0.6
-            // gives (0.6/3)^2 = 0.04.
+            // gives (0.6/3)^2 = 0.04. A zero window gives a zero variance, see Rank.
             tSigma = timeWindow * timeWindow / 9;
             imSigma = ionMobilityWindow * ionMobilityWindow / 9;
         }
 
         internal static double BivarNorm(double x1, double x2, double sigma1, double sigma2)
         {
-            // The sigma arguments are variances; the leading factor is the same for every
-            // candidate, so the choice depends only on the exponent.
+            // The sigma arguments are variances and must be positive. The density rounds to zero
+            // far from the centre, so GetBest compares distances instead of this value.
             double quadratic = x1 * x1 / (sigma1) + x2 * x2 / (sigma2);
             return 1 / (2 * System.Math.PI * sigma1 * sigma2) * System.Math.Exp(-quadratic / 2);
         }
 
         public int GetBest(IList<int> candidates, MassListSet massLists, double t, double im)
         {
-            var p = new double[candidates.Count];
-            for (int j = 0; j < p.Length; j++)
+            int best = 0;
+            double bestPrimary = double.PositiveInfinity;
+            double bestSecondary = double.PositiveInfinity;
+            for (int j = 0; j < candidates.Count; j++)
             {
                 MassList massList = massLists[candidates[j]];
                 double distT = System.Math.Abs(t - massList.AvCalibTime);
                 double distIm = System.Math.Abs(im - massList.AvIonMob);
-                p[j] = BivarNorm(distT, distIm, tSigma, imSigma);
+                Rank(distT, distIm, out double primary, out double secondary);
+                // Strict comparison: ties keep the earlier candidate, a NaN primary never wins.
+                if (primary < bestPrimary || (primary == bestPrimary && secondary < bestSecondary))
+                {
+                    best = j;
+                    bestPrimary = primary;
+                    bestSecondary = secondary;
+                }
             }
 
-            // Highest density wins, i.e. the smallest variance-weighted distance.
-            int minInd = ArrayUtils.MaxInd(p);
-            return candidates[minInd];
+            return candidates[best];
+        }
+
+        // Smaller is closer. With a zero variance the distance in that dimension decides first
+        // and the other one only breaks ties; time leads if both are zero.
+        private void Rank(double distT, double distIm, out double primary, out double secondary)
+        {
+            if (tSigma > 0 && imSigma > 0)
+            {
+                primary = distT * distT / tSigma + distIm * distIm / imSigma;
+                secondary = 0;
+            }
+            else if (tSigma > 0)
+            {
+                primary = distIm;
+                secondary = distT;
+            }
+            else
+            {
+                primary = distT;
+                secondary = distIm;
+            }
         }
     }
 }
